The code that links deserialized connection data to drawing items says the same things over and over. Every bind method repeats its own cache lookup and cast, the rule for when an id counts as a link is written out separately for pins, designator points and both connection ends, and the group is fetched from the cache again for every module entry it plugs. The lookup and the "is there a link" rule should each be stated once, so they cannot drift apart. Linking results, ordering and the exceptions for bad ids must stay exactly as they are.

The binding code does one small job in many spellings. A data object carries ids, and each id other than a module entry id has to become a reference to an item in `itemsCache`. For the object's own id, each method indexes the dictionary and casts the result. For an id that points elsewhere, it first checks that the id is greater than zero, then indexes, casts where needed and assigns a property.

That second pattern appears four times: for `PinId`, `DesignatorPointId`, `EndItemId1` and `EndItemId2`. Only the pin case explains why a null id is safe to compare, namely that a null nullable never compares greater than zero. Someone reading the connection method meets the same comparison with no explanation, and someone changing the rule has four places to find. That is the real cost here; nothing is computed wrongly today.

The module entry loop is the most awkward spot. The method already holds `group`, yet each pass looks up `groupData.Id` in the cache again and casts it again, only to reach `Document.LogicalDocument`. The key does not change inside the loop and nothing in the loop body writes to the dictionary directly, so the second lookup yields the item already in hand. Using `group.Document` says what is meant and makes the line readable.

I want two private helpers. `GetItem` does the indexing and the cast, and `LinkItem` applies the greater-than-zero rule and hands the found item to an assignment. I pass the assignment as an `Action` because the targets are properties, which cannot be passed by reference. Returning null for "no link" and assigning it unconditionally would be shorter, but it would call the setter where today it is not called, and could overwrite a value the item already has. The delegate keeps the setter untouched in that case, at the price of importing `System` and one small closure per link, which is fine for loading a document.

The type constraint on both helpers is `DrawingDocumentItem`, the value type of the dictionary. The classes used as type arguments are already cast from that type, so they fit. The pin is the one link assigned without a narrowing cast, and I keep that by asking for a plain `DrawingDocumentItem`; demanding a more specific type there would reject items that are accepted now. `DesignatorPointId` is used directly as a key rather than through `Value`, so it converts implicitly to the nullable parameter.

In `Bind`, each branch tests a type and then casts to the same type. A type pattern joins the two steps. I keep three independent `if` statements rather than turning them into a switch or an else chain, because the comment above them says that an object matching several data types is bound once for each match, and a switch would stop at the first. The pattern needs C# 7 or later, which the project very probably has, though the language version is worth a glance.

Take a connection with `EndItemId1` of 7 and `EndItemId2` null. Today the first condition holds, item 7 is fetched, cast and assigned to `FirstPoint`; the second is false and `SecondPoint` is not touched. With the helpers, `LinkItem` receives 7 and runs the assignment with the same item, then receives null and does nothing. For a group with `ModuleEntryIds` of 4 and 9 and a `DesignatorPointId` of 0, the present code looks the group up once at the top and twice in the loop, then skips the designator. Afterwards it is looked up once, entries 4 and 9 are still plugged in that order, and the designator is still skipped.

Failures have to stay the same too. If `EndItemId1` is 7 and the cache has no such key, the indexer throws `KeyNotFoundException` before `FirstPoint` is set, and that remains so because the lookup runs before the delegate is invoked. If item 7 exists but is not a `ConnectionPointDocumentItem`, the cast still throws `InvalidCastException`. An `as` conversion in the helper would turn that into a silent null, so I keep the hard cast. The owning item is also still fetched before any of its links.

The binder is registered by type with `RegisterBinder<ConnectionBinder>()`, so it must keep its parameterless construction and public methods, and private static helpers affect neither. Tests should pin down positive, zero and null ids for the optional links, checking that an existing value survives when there is no link. They should also cover a missing id, an item of the wrong type, and the plugging order for a group with several module entries.

@@ -5,6 +5,7 @@
  * Connection points get their pin, connection groups get their module entries and designator
  * point, and connections get their two end points.
  */
+using System;
 using System.Collections.Generic;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Connection;
@@ -26,30 +27,25 @@
         {
             // Each type test runs on its own rather than in an else chain, so an object that
             // matches several data types is bound once for each match.
-            if (dataObject is ConnectionPointDocumentData)
-                BindConnectionPointsData((ConnectionPointDocumentData)dataObject, itemsCache);
+            if (dataObject is ConnectionPointDocumentData pointData)
+                BindConnectionPointsData(pointData, itemsCache);
 
-            if (dataObject is ConnectionGroupObjectData)
-                BindConnectionGroupObjectData((ConnectionGroupObjectData)dataObject, itemsCache);
+            if (dataObject is ConnectionGroupObjectData groupData)
+                BindConnectionGroupObjectData(groupData, itemsCache);
 
-            if (dataObject is ConnectionDocumentItemData)
-                BindConnectionData((ConnectionDocumentItemData)dataObject, itemsCache);
+            if (dataObject is ConnectionDocumentItemData connectionData)
+                BindConnectionData(connectionData, itemsCache);
         }
 
         private void BindConnectionPointsData(ConnectionPointDocumentData pointData, Dictionary<int, DrawingDocumentItem> itemsCache)
         {
-            var point = ((ConnectionPointDocumentItem)itemsCache[pointData.Id]);
-            // A null or non-positive id means there is no link, because a null nullable value
-            // never compares greater than zero.
-            if (pointData.PinId > 0)
-            {
-                point.PinItem = itemsCache[pointData.PinId.Value];
-            }
+            var point = GetItem<ConnectionPointDocumentItem>(pointData.Id, itemsCache);
+            LinkItem<DrawingDocumentItem>(pointData.PinId, itemsCache, pin => point.PinItem = pin);
         }
 
         private void BindConnectionGroupObjectData(ConnectionGroupObjectData groupData, Dictionary<int, DrawingDocumentItem> itemsCache)
         {
-            var group = ((ConnectionGroupDrawingDocumentItem)itemsCache[groupData.Id]);
+            var group = GetItem<ConnectionGroupDrawingDocumentItem>(groupData.Id, itemsCache);
 
             if (groupData.ModuleEntryIds?.Length > 0)
             {
@@ -58,25 +54,37 @@
                     // Module entries come from the logical document reached through the group's
                     // drawing document, not from itemsCache. They are plugged in the order they
                     // are listed.
-                    group.PlugModuleEntry((ModuleEntry)((ConnectionGroupDrawingDocumentItem)itemsCache[groupData.Id]).Document.LogicalDocument.GetItemById(e));
+                    group.PlugModuleEntry((ModuleEntry)group.Document.LogicalDocument.GetItemById(e));
                 }
             }
 
 
-            if (groupData.DesignatorPointId > 0)
-                group.DesignatorPoint = (ConnectionPointDocumentItem)itemsCache[groupData.DesignatorPointId];
+            LinkItem<ConnectionPointDocumentItem>(groupData.DesignatorPointId, itemsCache, point => group.DesignatorPoint = point);
         }
 
         private void BindConnectionData(ConnectionDocumentItemData connectionData, Dictionary<int, DrawingDocumentItem> itemsCache)
         {
-            var connection = ((ConnectionDocumentItem)itemsCache[connectionData.Id]);
-            if (connectionData.EndItemId1 > 0)
+            var connection = GetItem<ConnectionDocumentItem>(connectionData.Id, itemsCache);
+            LinkItem<ConnectionPointDocumentItem>(connectionData.EndItemId1, itemsCache, point => connection.FirstPoint = point);
+            LinkItem<ConnectionPointDocumentItem>(connectionData.EndItemId2, itemsCache, point => connection.SecondPoint = point);
+        }
+
+        // A missing id throws from the dictionary indexer, and an item of another type throws
+        // from the cast.
+        private static TItem GetItem<TItem>(int id, Dictionary<int, DrawingDocumentItem> itemsCache)
+            where TItem : DrawingDocumentItem
+        {
+            return (TItem)itemsCache[id];
+        }
+
+        // A null or non-positive id means there is no link, because a null nullable value
+        // never compares greater than zero. Nothing is assigned in that case.
+        private static void LinkItem<TItem>(int? id, Dictionary<int, DrawingDocumentItem> itemsCache, Action<TItem> assign)
+            where TItem : DrawingDocumentItem
+        {
+            if (id > 0)
             {
-                connection.FirstPoint = (ConnectionPointDocumentItem) itemsCache[connectionData.EndItemId1.Value];
-            }
-            if (connectionData.EndItemId2 > 0)
-            {
-                connection.SecondPoint = (ConnectionPointDocumentItem)itemsCache[connectionData.EndItemId2.Value];
+                assign(GetItem<TItem>(id.Value, itemsCache));
             }
         }
     }
